Reordering a selection in the list only works one place at a time. Any step size other than one up or one down is refused, so moving a block several rows, for a page-up or page-down style action, means calling the move repeatedly. There is also no way to send the selection straight to the top or bottom of the list. A scattered selection also cannot be gathered there as one block. Single-step moves should keep behaving exactly as they do now. On top of that, the reorder helpers should support multi-step moves and a move to either end, with the same all-or-nothing rule for moves that cannot complete.

Today `CanMoveSelectedTowardNeighbor` rejects every offset except 1 and -1. It then finds the selected indices in list order and allows an upward move only when the first one is above index 0, and a downward move only when the last one is below `items.Count - 1`. `TryMoveSelectedTowardNeighbor` then walks the list starting from the side being moved toward. Each selected item swaps with its neighbour in that direction when that neighbour is unselected, so the neighbour jumps over the block. The operation is built entirely around one step. A caller wanting a bigger move has to loop and re-check after every call. No helper moves the selection to an end of the list at all.

The key observation for multi-step moves concerns the outermost selected item on the side being moved toward. Once it passes the check, its neighbour on that side is by definition unselected, so every single step moves it exactly one place. The number of steps the selection can take is therefore just `indices[0]` going up, or `items.Count - 1 - indices[^1]` going down. I can keep the all-or-nothing contract by comparing that count with the requested distance. For offsets of ±1 this reduces to the existing `indices[0] > 0` and `indices[^1] < items.Count - 1` conditions, so the one caller that passes ±1 sees no difference. I take the absolute value on a `long` so that `int.MinValue` simply fails the comparison instead of throwing.

For the move itself I want to keep the existing swap loop rather than compute final positions directly. The swap semantics decide what happens to separate runs: every run advances one place per step, so the gap between a trailing run and a leading one is never used up. Repeating the proven single step `|offset|` times gives exactly that behaviour by construction, so I move the loop into a private helper taking a direction of ±1 and call it once per step. The cost is proportional to distance times list length. That is fine for rename lists.

I considered implementing move-to-edge as a multi-step move of the maximum length, but it would not gather the selection. With items a, b, c between S1 at index 0 and S2 at index 4, the upward step count is zero, so nothing would move. A move to an edge should gather the selection into one block at that end. `TryMoveIndicesTo` already does exactly that, keeping list order. So the new edge method passes the selected indices with a target of 0 or `items.Count` and returns whether anything actually changed. At target 0, `insertAt` is 0. At `items.Count`, it is `items.Count - sources.Count`. Both are correct.

Here is an example. Take items a, b, S1, c, S2 with offset -2. Currently the offset check returns false and the list is untouched. With the change, the step count is 2. The first step gives a, S1, b, S2, c and the second gives S1, a, S2, b, c. With offset -3 the count of 2 is too small, so the call returns false and the list stays as it was, matching how an impossible single step is refused. For the edge move, S1, a, b, c, S2 toward -1 becomes S1, S2, a, b, c and returns true. Calling it again yields sources 0, 1 equal to the new indices, so it returns false.

Edge cases include an offset of 0, which is refused, and an empty selection or one that matches nothing in the list, which also gives a step count of 0. An edge direction other than ±1 is refused as well. Selections already at the requested end report no change. The doc comments on both existing methods claim a step of -1 or 1 and need rewording for general offsets. The swap-loop comment moves with the helper.

Tests should pin down that ±1 behaves exactly as before, including refusal at the ends. They should check the multi-step result above and the all-or-nothing refusal when the distance exceeds the room available. Tests should also cover gathering a scattered selection to the top and bottom, and a false return when the selection already sits there.

@@ -3,19 +3,38 @@
 /// <summary>Moves a selection of list items one step up or down, or a set of indices to a drop position.</summary>
 public static class ListReorder
 {
-    /// <summary>True when every run of selected items can step by <paramref name="offset"/> (-1 or 1) without leaving the list.</summary>
+    /// <summary>True when the selected items can step <paramref name="offset"/> places (negative is up, positive is down) without leaving the list.</summary>
     public static bool CanMoveSelectedTowardNeighbor<T>(List<T> items, HashSet<T> selected, int offset)
     {
-        if (offset is not (1 or -1) || selected.Count == 0)
+        if (offset == 0)
         {
             return false;
         }
 
-        List<int> indices = [.. Enumerable.Range(0, items.Count).Where(i => selected.Contains(items[i]))];
-        return indices.Count > 0 && (offset < 0 ? indices[0] > 0 : indices[^1] < items.Count - 1);
+        return GetMaxStepCount(items, selected, Math.Sign(offset)) >= Math.Abs((long)offset);
     }
 
-    /// <summary>Moves the selected items one step toward the neighbour on the <paramref name="offset"/> side; the unselected neighbour jumps over the block.</summary>
+    // The outermost selected item on the side we move toward advances exactly one place per step, so its distance to the end is the limit.
+    private static int GetMaxStepCount<T>(List<T> items, HashSet<T> selected, int direction)
+    {
+        if (direction is not (1 or -1) || selected.Count == 0)
+        {
+            return 0;
+        }
+
+        List<int> indices = [.. Enumerable.Range(0, items.Count).Where(i => selected.Contains(items[i]))];
+        if (indices.Count == 0)
+        {
+            return 0;
+        }
+
+        return direction < 0 ? indices[0] : items.Count - 1 - indices[^1];
+    }
+
+    /// <summary>
+    /// Moves the selected items <paramref name="offset"/> steps toward the neighbour on that side, one step at a time; at each step the
+    /// unselected neighbour jumps over the block, so separate runs close up once they meet. Nothing moves if the full distance does not fit.
+    /// </summary>
     public static bool TryMoveSelectedTowardNeighbor<T>(List<T> items, HashSet<T> selected, int offset)
     {
         if (!CanMoveSelectedTowardNeighbor(items, selected, offset))
@@ -23,18 +42,42 @@
             return false;
         }
 
-        // Walking from the side we move toward, each selected item swaps with the item before it in that direction.
-        IEnumerable<int> order = offset < 0 ? Enumerable.Range(0, items.Count) : Enumerable.Range(0, items.Count).Reverse();
+        int direction = Math.Sign(offset);
+        for (int step = 0; step != offset; step += direction)
+        {
+            StepSelected(items, selected, direction);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gathers the selected items, kept in list order, into one block at the top (<paramref name="direction"/> -1) or bottom (1) of the list;
+    /// returns false when nothing changes.
+    /// </summary>
+    public static bool TryMoveSelectedToEdge<T>(List<T> items, HashSet<T> selected, int direction)
+    {
+        if (direction is not (1 or -1) || selected.Count == 0)
+        {
+            return false;
+        }
+
+        List<int> indices = [.. Enumerable.Range(0, items.Count).Where(i => selected.Contains(items[i]))];
+        return TryMoveIndicesTo(items, indices, direction < 0 ? 0 : items.Count, out _);
+    }
+
+    // Walking from the side we move toward, each selected item swaps with the item before it in that direction.
+    private static void StepSelected<T>(List<T> items, HashSet<T> selected, int direction)
+    {
+        IEnumerable<int> order = direction < 0 ? Enumerable.Range(0, items.Count) : Enumerable.Range(0, items.Count).Reverse();
         foreach (int index in order)
         {
-            int target = index + offset;
+            int target = index + direction;
             if (selected.Contains(items[index]) && target >= 0 && target < items.Count && !selected.Contains(items[target]))
             {
                 (items[index], items[target]) = (items[target], items[index]);
             }
         }
-
-        return true;
     }
 
     /// <summary>
